An exchange-rate row for a currency can be saved with values that make no sense. Every rate field is a non-nullable decimal and the date is a non-nullable DateTime, so the "required" checks on them are probably always satisfied, even when nothing was entered. Nothing relates the three rates to each other either. Zero or negative rates, a buy rate above the sell rate, and an exchange rate outside the buy/sell band should all be rejected before the row reaches the database. Each error should name the fields it concerns so a screen can highlight them.

The entity maps one dated rate row with three decimals: dblExchangeRate, dblBuy and dblSell. Each carries a RequiredValueVerifier, and so does dtmDate, which is a DateTime. The verifiers are declared per property and look at one value at a time.

For a non-nullable value type, "required" can probably never fail. A decimal that was never assigned is 0m, and a date left alone is DateTime.MinValue. Both are real values, not missing ones. So a brand-new row with nothing typed in very likely passes every verifier on these four properties.

Even a row whose values are each plausible can be wrong as a whole. A buy rate of 1.30 with a sell rate of 1.20 is backwards, and an exchange rate of 2.00 between them is meaningless. No attribute on a single property can express that, so the check has to see the whole row.

The file already imports System.ComponentModel.DataAnnotations for its mapping attributes. That namespace offers IValidatableObject, which is meant for exactly this kind of cross-field rule. The entity is exposed through a DbSet on the global DbContext, and DbContext validation probably runs IValidatableObject.Validate on save. Validator.TryValidateObject runs it as well, so UI code that uses the standard validator gets the same rules.

I can see two other routes. One is to register extra verifiers in InitializeAspects, since that hook is already overridden and only calls the base. The other is a Range attribute on each decimal. Range only covers positivity and cannot relate buy to sell. Custom IdeaBlade verifiers would have to be built against an API this file does not otherwise use. Implementing the interface keeps everything in plain .NET, and InitializeAspects stays as it is.

I implement the interface explicitly and have it delegate to a public ValidateRates method. The explicit implementation avoids clashing with any Validate member braneTraEntity might already have; that base class still has to be checked. The public method lets a screen ask for the same results without building a ValidationContext.

Each ValidationResult carries member names so a bound form can mark the offending fields. Until now EntityPropertyNames is an empty nested class. It is the obvious home for the property-name constants, so I fill it with one constant per mapped property and use those instead of bare strings. Nothing uses the empty class today, so adding members to it is compatible.

The rules are these. The date must not be default(DateTime). Each of dblExchangeRate, dblBuy and dblSell must be greater than zero. dblBuy must not exceed dblSell. The band check, that the exchange rate lies between buy and sell inclusive, sits in an else branch. It runs only when buy does not exceed sell and both buy and the rate are positive. That avoids piling a second, noisy error on top of an inverted or zero band. Equal buy and sell rates are allowed, and so is a rate equal to either edge, because the comparisons are strict in the failing direction.

Take a new row where nothing was set. Today it probably passes. With the new rules it yields four results: the date, the exchange rate, buy and sell. The buy-above-sell test is false because 0 > 0 is false, and the band check is skipped because dblBuy is not above zero.

Now take a row dated today with rate 1.25, buy 1.30 and sell 1.20. Today nothing objects. With the new rules there is exactly one result, naming dblBuy and dblSell, and the band check does not run. The same row with buy 1.20 and sell 1.30 gives no results at all. Keep that band, 1.20 to 1.30, and set the rate to 1.35: the result is one band error naming all three rate fields.

The messages are plain strings rather than the ErrorMessageResourceName style the verifiers use, because no resource entries for these rules exist. Existing rows saved with zero buy or sell rates will now fail when they are edited and saved again; that is the strictness being asked for.

I also update the comments. The class summary should mention the self-check, and the rate and buy properties should state their constraints, so the property documentation agrees with the new behaviour. Tests should cover the all-default row producing four results, and an inverted band producing a single result. They should check that equal buy and sell with the rate equal to both is accepted, and that a rate just outside the band is rejected with all three member names.

@@ -7,6 +7,7 @@
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using IdeaBlade.Validation;
@@ -18,10 +19,11 @@
 {    
     /// <summary>
     /// The table name and dbo schema are fixed here, so the mapping does not depend on naming
-    /// conventions.
+    /// conventions. The row also checks its own date and rates for consistency through
+    /// IValidatableObject, which the per-property verifiers cannot do.
     /// </summary>
     [Table("tblSMCurrencyDetail", Schema = "dbo")]
-    public class tblSMCurrencyDetail : braneTra.BaseModel.braneTraEntity
+    public class tblSMCurrencyDetail : braneTra.BaseModel.braneTraEntity, IValidatableObject
     {
         /// <summary>
         /// Identity key: the database assigns this value on insert rather than the client.
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Stored as decimal rather than a floating-point type, so rates keep exact decimal digits.
+        /// It must be greater than zero and lie between dblBuy and dblSell, inclusive.
         /// </summary>
         [Display(Name = "dblExchangeRate", AutoGenerateField = true)]
         [DataMember]
@@ -55,6 +58,9 @@
         [Bindable(true, BindingDirection.TwoWay)]
         public decimal dblExchangeRate { get; set; }
 
+        /// <summary>
+        /// The buy rate must be greater than zero and may not exceed dblSell.
+        /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         [Display(Name = "dblBuy", AutoGenerateField = true)]
         [RequiredValueVerifier(ErrorMessageResourceName = "tblSMCurrencyDetail_dblBuy")]
@@ -107,7 +113,14 @@
 
         public class EntityPropertyNames   
         {
-         
+            public const string intCurrencyDetailID = "intCurrencyDetailID";
+            public const string dtmDate = "dtmDate";
+            public const string dblExchangeRate = "dblExchangeRate";
+            public const string dblBuy = "dblBuy";
+            public const string dblSell = "dblSell";
+            public const string strMemo = "strMemo";
+            public const string intCurrencyID = "intCurrencyID";
+            public const string tblSMCurrency = "tblSMCurrency";
         }
         /// <summary>
         /// Called as an overridable hook on the base entity; the base call must stay so aspects set
@@ -117,5 +130,60 @@
         {
             base.InitializeAspects();
         }
+
+        /// <summary>
+        /// RequiredValueVerifier is always satisfied by a non-nullable date or decimal, so unset
+        /// values and rates that contradict each other are reported here instead.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return ValidateRates();
+        }
+
+        /// <summary>
+        /// Returns one result per broken rule; each result names the properties it concerns.
+        /// An empty list means the row is consistent.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateRates()
+        {
+            var results = new List<ValidationResult>();
+
+            if (dtmDate == default(DateTime))
+            {
+                results.Add(new ValidationResult("The rate date must be set.",
+                    new[] { EntityPropertyNames.dtmDate }));
+            }
+
+            if (dblExchangeRate <= 0m)
+            {
+                results.Add(new ValidationResult("The exchange rate must be greater than zero.",
+                    new[] { EntityPropertyNames.dblExchangeRate }));
+            }
+
+            if (dblBuy <= 0m)
+            {
+                results.Add(new ValidationResult("The buy rate must be greater than zero.",
+                    new[] { EntityPropertyNames.dblBuy }));
+            }
+
+            if (dblSell <= 0m)
+            {
+                results.Add(new ValidationResult("The sell rate must be greater than zero.",
+                    new[] { EntityPropertyNames.dblSell }));
+            }
+
+            if (dblBuy > dblSell)
+            {
+                results.Add(new ValidationResult("The buy rate may not exceed the sell rate.",
+                    new[] { EntityPropertyNames.dblBuy, EntityPropertyNames.dblSell }));
+            }
+            else if (dblBuy > 0m && dblExchangeRate > 0m && (dblExchangeRate < dblBuy || dblExchangeRate > dblSell))
+            {
+                results.Add(new ValidationResult("The exchange rate must lie between the buy and sell rates.",
+                    new[] { EntityPropertyNames.dblExchangeRate, EntityPropertyNames.dblBuy, EntityPropertyNames.dblSell }));
+            }
+
+            return results;
+        }
     }
 }
